Mistyped input in the console calculator is handled badly. At the number prompts, anything that is not a valid integer ends the program, even though the prompt says only Q quits. That includes a typo like "12a", an empty line, or a value too large for an int, and it happens without a word. The two status arguments fail quietly too: "x" or "7" silently becomes the default reaction. Only Q (any case) or end of input should end the session. Any other bad entry should be reported and asked for again. A bad status argument should be reported, though the defaults stay as they are.

The input loop at the bottom of Main prints "Input first number (or Q to quit):" and reads a line with Console.ReadLine. It passes that line straight to Int32.Parse inside a try whose catch (Exception) does nothing but break. The second number goes through the same pattern. The prompt promises that Q is the way out. In practice every parse failure is a way out. A FormatException from "12a" or from an empty line ends Main, and so does an OverflowException from "3000000000". A null from end of input ends it as well. The user gets no message saying why the calculator stopped. Worse, a typo in the second number throws away the first one too.

The cause is that one catch-all handles two quite different situations as if they were one. "I want to stop" means Q or end of input. "I typed something wrong" means anything else that does not parse. Only the first should break the loop.

The command-line parsing has a quieter form of the same weakness. Each of the two status switches sits in a try with an empty catch (Exception), and each has a default branch that silently picks StatusAlertAndRetry. If someone runs the sample with "5 x" to try out a reaction, they get StatusAlertAndRetry for both handlers. The only hint is the "Notification status:" and "Background status:" lines printed afterwards, which do not say the argument was rejected. Since the whole point of those arguments is to choose the handler reply without a rebuild, a silent fallback makes it easy to think you are testing one reaction while running another.

For the number prompts I want a small static helper on Sample that takes the prompt text and hands back the number through an out parameter. It loops internally and returns false only when the session should end. It prints the prompt, reads a line, and returns false for null, because end of input must still end the program cleanly. It trims the line and returns false if it equals "Q" under StringComparison.OrdinalIgnoreCase. Today "q" and " Q " both end the loop only because Int32.Parse rejects them, so accepting either case and surrounding spaces keeps that behaviour. Anything else goes to Int32.Parse. On success it returns true. On OverflowException it says the number is out of range and gives Int32.MinValue and Int32.MaxValue as the bounds. On FormatException it echoes the text back in quotes and asks again. Both messages are followed by the same prompt.

I catch FormatException and OverflowException rather than Exception on purpose. After the null and Q checks, those are the only failures Int32.Parse can produce for a non-null string. Catching them by name keeps anything truly unexpected from being turned into an endless re-prompt.

The loop body then shrinks to two calls, each followed by a break when it returns false. The local message variable goes away because nothing after the two parses uses it. The int a, b declarations stay, since the out parameters assign them. The comment about Q, an empty line and end of input is now wrong and has to be rewritten. The new one says the helper keeps asking until it gets an integer and returns false only for Q or end of input.

One visible change deserves a clear statement. An empty line used to end the program. Now it is treated like any other non-number: "Not a number: """ is printed and the prompt repeats. I think that is right, because an accidental Enter is much more likely than a deliberate "quit by blank line". The prompt never offered blank as a way out. Scripted runs that end their input simply hit end of input, and that still quits.

I considered a loop with Int32.TryParse instead of try/catch. It would work, but it hides why a value failed. It cannot tell "not a number" apart from "too big", and I want to report those differently. The file already uses Int32.Parse with try/catch everywhere, so staying with that style keeps the helper consistent with the rest of Main.

For the status arguments the defaults and the resulting statuses must not change. Only a message is added. In each switch's default branch I print that the value is not one of 0 to 3 and that the default is used, then assign StatusAlertAndRetry exactly as now. For the notification catch, args[0] always exists, because Main returns early when args.Length is 0. So the catch can simply report that the argument is not a valid number. OverflowException lands there as well, so the wording says "not a valid number" rather than "not a number".

The background catch needs more care. Today it also swallows the IndexOutOfRangeException from args[1] when only one argument is given, and the existing comment describes that. Giving a single argument is legitimate use, so it must stay silent. I guard the message with args.Length > 1 so only a second argument that is actually present and unparsable gets reported. Both comments above the switches describe the old empty catches, so I rewrite them to say the catch reports the problem and keeps the default.

The "Notification status:" and "Background status:" lines still print afterwards, so a user sees the warning and then the status actually in force. The usage text, the handlers and the Calculator methods are untouched. None of this goes near the Check calls or the way the handlers are registered.

Two examples for the prompts. With the current lines, typing 12a at the first prompt breaks out of the loop and Main returns with nothing printed. With the new lines, the helper prints Not a number: "12a". Try again. and shows the first prompt again. Typing 12 then moves on to the second prompt. With the current lines, 3000000000 at the second prompt also ends the program. With the new lines, it prints the out-of-range message with the bounds -2147483648 and 2147483647 and asks for the second number again, while the first number is kept.

Two examples for the command line. "5 x" today yields StatusAlertAndRetry for both, silently. It will still yield StatusAlertAndRetry for both, but first prints "NotificationStatus 5 is not one of 0 to 3, using the default." and then "BackgroundStatus "x" is not a valid number, using the default.". A single argument "1" gives StatusRetry and the background default with no warning, both before and after.

A test should feed the loop scripted input through Console.SetIn and capture Console.Out. The script "abc", "4", "", "2", "Q" should produce one Not a number message for "abc" and one for the empty line, then print the four results for 4 and 2, and then stop at Q. A script that ends without Q must terminate rather than hang, since ReadLine returns null. A lower-case "q" at either prompt must end the loop. On the argument side, running with "9" alone should print the out-of-range warning and no background warning. Running with "0 2" should print no warnings and report StatusAlertAndRetry and StatusContinue.

@@ -181,6 +181,42 @@
 
             Console.WriteLine(content);
             return m_BackgroundStatus;
+        }
+
+        /// <summary>
+        /// Prompts until the user types an integer, Q to quit, or input ends. Returns false only
+        /// when the session should stop; any other text that is not a number is reported and the
+        /// prompt is shown again.
+        /// </summary>
+        static bool ReadNumber(String prompt, out int value)
+        {
+            value = 0;
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                String message = Console.ReadLine();
+
+                // End of input (ReadLine returns null) or Q in either case ends the session.
+                if (message == null)
+                    return false;
+                String trimmed = message.Trim();
+                if (trimmed.Equals("Q", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                try
+                {
+                    value = Int32.Parse(trimmed);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine("Number out of range, enter a value between " + Int32.MinValue.ToString() + " and " + Int32.MaxValue.ToString() + ".");
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("Not a number: \"" + message + "\". Try again.");
+                }
+            }
         }
 
         static void Main(string[] args)
@@ -222,9 +258,9 @@
 
 			// get test status frm command line
 			m_NotificationStatus = EnvelopeRuntimeStatus.StatusAlertAndRetry; // default sttaus
-			// A non-numeric argument makes Int32.Parse throw, and the empty catch keeps the
-			// default set just above. Numbers other than 0 to 3 also fall back to
-			// StatusAlertAndRetry.
+			// A non-numeric argument makes Int32.Parse throw, and the catch reports it and keeps
+			// the default set just above. Numbers other than 0 to 3 are reported too and also
+			// fall back to StatusAlertAndRetry.
 			try
 			{
 				switch (Int32.Parse(args[0]))
@@ -242,20 +278,23 @@
 					m_NotificationStatus = EnvelopeRuntimeStatus.StatusReturnNothing;
 					break;
 				default:
+					Console.WriteLine("NotificationStatus " + args[0] + " is not one of 0 to 3, using the default.");
 					m_NotificationStatus = EnvelopeRuntimeStatus.StatusAlertAndRetry;
 					break;
 				}
 			}
 			catch (Exception)
 			{
+				Console.WriteLine("NotificationStatus \"" + args[0] + "\" is not a valid number, using the default.");
 			}
 			Console.WriteLine("Notification status: " + m_NotificationStatus.ToString());
 
 			m_BackgroundStatus = EnvelopeBackgroundStatus.StatusAlertAndRetry; // default sttaus
 			try
 			{
-				// With only one argument, args[1] throws IndexOutOfRangeException, which the empty
-				// catch swallows, leaving the default.
+				// With only one argument, args[1] throws IndexOutOfRangeException; the catch then
+				// stays silent and leaves the default. A second argument that is not a number is
+				// reported before the default is kept.
 				switch (Int32.Parse(args[1]))
 				{
 				case 0:
@@ -271,42 +310,29 @@
 					m_BackgroundStatus = EnvelopeBackgroundStatus.StatusAbort;
 					break;
 				default:
+					Console.WriteLine("BackgroundStatus " + args[1] + " is not one of 0 to 3, using the default.");
 					m_BackgroundStatus = EnvelopeBackgroundStatus.StatusAlertAndRetry;
 					break;
 				}
 			}
 			catch (Exception)
 			{
+				// A missing second argument is not a mistake, so only a present one is reported.
+				if (args.Length > 1)
+					Console.WriteLine("BackgroundStatus \"" + args[1] + "\" is not a valid number, using the default.");
 			}
 			Console.WriteLine("Background status: " + m_BackgroundStatus.ToString());
 
 			while (true)
 			{
-				Console.WriteLine("Input first number (or Q to quit):");
-				String message = Console.ReadLine();
 				int a, b;
 
-				try
-				{
-					// Q, an empty line, or end of input (ReadLine returns null, which Int32.Parse
-					// rejects) throws here, and the break ends Main.
-					a = Int32.Parse(message);
-				}
-				catch (Exception)
-				{
-					break;
-				}
-
-				Console.WriteLine("Input second number (or Q to quit):");
-				message = Console.ReadLine();
-				try
-				{
-					b = Int32.Parse(message);
-				}
-				catch (Exception)
-				{
-					break;
-				}
+				// ReadNumber keeps asking until it gets an integer; it returns false only for Q or
+				// end of input, and then the break ends Main.
+				if (!ReadNumber("Input first number (or Q to quit):", out a))
+					break;
+				if (!ReadNumber("Input second number (or Q to quit):", out b))
+					break;
 
 				// One catch covers all four calls, so lines printed before a throwing call stay on
 				// screen and the loop asks for new numbers.
